When a screen's handler, button or shortcut is renamed, these end-to-end tests fail in ways that do not say what went missing. A wrong handler name ends in a bare NullReferenceException. A missing button gives an error without its name, and an unknown shortcut is skipped silently. The wait for the simulated ENTER can also run out unnoticed. Each of these should fail at the step that went wrong, with a message naming what was looked for and what was found. Someone reading a failed run can then find the cause without a debugger. The tests' existing checks must all stay.

The tests play the user's steps through names held in strings, so the compiler cannot tell me when a screen and a test drift apart. The helpers that turn those strings into actions have to report the drift, and at present they do it badly. Call chains GetMethod straight into Invoke, so a name that matches nothing gives a null method and a NullReferenceException. Its own comment says as much. Neither the type nor the name that was asked for appears in that exception.

The click helper on the start screen is a little better, because Single does stop on zero or several matches. But the InvalidOperationException it throws says nothing about which button was wanted. The pick helper on the database screen is the worst of them: its loops compare every shortcut's name and simply finish when none matches. The step is then never played, and the first sign of trouble is whatever later check happens to depend on it. The ENTER wait has the same flaw, since its loop ends either because the active column has left CodArt or because 40 rounds have passed, and nothing afterwards tells the two apart.

I want each helper to check its own lookup and fail with a sentence that carries the names. Assert.True with a message does this, and a failed assertion reads as a test failure, not as a crash in the harness. A shared lookup helper is tempting, but the four cases look in different things: a type's methods, a control tree, a shortcut bar and a grid's active column. One function covering all of them would be harder to read than four short checks. Writing a running log of every step is another option, but it produces output on passing runs too, and the missing piece is only the detail at the point of failure.

In Call I keep the TargetInvocationException around whatever a handler throws. Unwrapping it would change what a test sees when the handler itself breaks, and the inner exception already carries the real cause. Only the missing name changes, from a NullReferenceException to an assertion failure. The comment there describes the null method, so it has to be reworded. Where a call is queued on a message loop, the new failure takes the same route the old exception took, so nothing gets more hidden than it is now.

For pick I keep the present behaviour of firing for every match in any group. I collect each shortcut's name as the loops pass it, count the calls that were made, and check the count after the loops. Requiring exactly one match would be stricter than the helper's stated rule, and I have no reason to change that rule. Suppose the bar holds m_shcut_Artigos and m_shcut_Inv and a test picks m_shcut_Stock. Today nothing happens and the test goes on. With the check it stops with "No shortcut m_shcut_Stock on the bar, which has: m_shcut_Artigos, m_shcut_Inv".

For click, take the name Form_Sync when no such button exists. Today Single throws without saying that m_iBtn_Form_Sync was the one wanted. Afterwards the message starts "0 controls named m_iBtn_Form_Sync on" and goes on with the form's type and the expected number. With two such buttons it starts with 2, so duplicates and absences can be told apart. With exactly one, the same control is clicked as before.

The ENTER wait depends on the display's focus and pointer, so its message should carry both. If the column is still CodArt when the loop ends, the test now fails there and gives the active control's name and the cursor position. Today it carries on and probably fails later on a quantity, which points away from the cause. I guard against a null ActiveControl, because the message text is built even when the check passes. The loop's limit and sleep stay as they are, so a slow machine gets the same time as before.

No separate test seems needed, since these are the tests' own helpers and every passing run goes through them. What I still have to check is that every shortcut name passed to pick really exists on the bar. The messages those steps are expected to produce suggest they do. To try the failure side, I can misspell one name in each place by hand and read the resulting text.

@@ -100,12 +100,15 @@
             return db;
         }
 
+        /// <summary>Calls a private handler by its name, as the screen's own event would.</summary>
         static object Call(object o, string method, params object[] args)
         {
-            // Only non-public instance methods are found. A missing name gives a null method and a
-            // NullReferenceException, and an exception thrown by the handler arrives wrapped in a
+            // Only non-public instance methods are found. A missing name fails the test with the
+            // type and the name, and an exception thrown by the handler arrives wrapped in a
             // TargetInvocationException.
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo handler = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, o.GetType().FullName + " has no non-public instance method " + method);
+            return handler.Invoke(o, args);
         }
 
         /// <summary>Types text into a column of the grid's insertion row, as the scanner or keyboard does.</summary>
@@ -135,9 +138,13 @@
                 Func<Form, bool> rec = f => { opened.Add(f.GetType().Name); f.Close(); return true; };
                 Action<string> click = name =>
                 {
-                    Control b = frm.Controls.Find("m_iBtn_" + name, true).Single();
+                    // Exactly one button must carry that name. The failure says which one was
+                    // wanted and how many were found.
+                    Control[] found = frm.Controls.Find("m_iBtn_" + name, true);
+                    Assert.True(found.Length == 1,
+                        found.Length + " controls named m_iBtn_" + name + " on " + frm.GetType().Name + ", expected 1");
+                    Control b = found[0];
                     // Controls have no public click method, so the protected OnClick is invoked.
-                    // Single fails unless exactly one button carries that name.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
                 };
                 List<string> msgs = Ui.Run(() => { click("Form_ListaInventarios"); click("Form_Sync"); click("Form_BD"); }, rec);
@@ -398,11 +405,20 @@
                 Action<string> pick = name =>
                 {
                     // Fires the handler for every shortcut with that name in any group, passing
-                    // its group and position. A missing name does nothing.
+                    // its group and position. A missing name fails the test and lists the names
+                    // the bar does have.
+                    List<string> seen = new List<string>();
+                    int fired = 0;
                     for (int g = 0; g < bar.Groups.Count; g++)
                         for (int i = 0; i < bar.Groups[g].Shortcuts.Count; i++)
-                            if (bar.Groups[g].Shortcuts[i].Name == name)
-                                Call(frm, "m_OSBar_BD_ShortcutEntered", bar, new Resco.Controls.OutlookControls.SelectedIndexChangedEventArgs(g, i));
+                        {
+                            string shortcut = bar.Groups[g].Shortcuts[i].Name;
+                            seen.Add(shortcut);
+                            if (shortcut != name) continue;
+                            fired++;
+                            Call(frm, "m_OSBar_BD_ShortcutEntered", bar, new Resco.Controls.OutlookControls.SelectedIndexChangedEventArgs(g, i));
+                        }
+                    Assert.True(fired > 0, "No shortcut " + name + " on the bar, which has: " + string.Join(", ", seen));
                 };
                 List<string> info = new List<string>();
                 List<string> msgs = Ui.Run(() =>
@@ -594,6 +610,11 @@
                     // Waits up to 40 × 50 ms, about 2 s, pumping messages, until the active column
                     // leaves CodArt, which shows the code was accepted.
                     for (int i = 0; i < 40 && grid.ActiveColumnIndex == grid.Columns["CodArt"].Index; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
+                    // A wait that ran out is reported here, with the focus and the pointer that
+                    // decide where the simulated key goes.
+                    Assert.True(grid.ActiveColumnIndex != grid.Columns["CodArt"].Index,
+                        "ENTER did not confirm the code, the active column is still CodArt. Active control: "
+                        + (frm.ActiveControl == null ? "none" : frm.ActiveControl.Name) + ", pointer at " + Cursor.Position);
                 }, f =>
                 {
                     Form_Artigos a = (Form_Artigos)f;
